A tag search result carries its latest value, unit and timestamp as three separate properties. Any view that wants to show them as one line has to join them itself, cope with missing parts and watch three change notifications. The result should offer that line ready to bind as LatestReading, for example "21.5 °C (03/14/2024 09:30)", in the current culture. A missing unit or timestamp is left out, and without a usable number, including NaN and infinity, it is null. It must notify when its text changes and stay out of the serialized data. The existing properties keep behaving as they do.

The three setters involved all follow one pattern: compare with the current value, return when equal, store the field, call OnPropertyChanged. Each property therefore reports itself correctly, but nothing reports the combination. A line such as "21.5 °C" depends on two of them, and with the time added it depends on all three, so a consumer that joins the parts has to subscribe to three names and repeat the same null handling wherever it shows a result.

The natural place for that join is the object that already knows when any part changes. I want one read-only text, LatestReading, that behaves like the other properties from the outside: it has a getter, it raises its own event, and it stays quiet when the text is the same as before. Only the class itself assigns it, so its setter is private.

I consider computing the text in the getter and having the three setters raise a second notification under its name. That works in principle, but it raises an event even when the text has not moved. Storing the text behind a setter of the same shape as the others gives the equality check for free. It also keeps the parameterless OnPropertyChanged call that every setter here uses, which must pick up the name of the calling member for those calls to mean anything.

Order matters inside the setters. If I refresh after a setter's own OnPropertyChanged call, a handler that reacts to LatestValue and reads LatestReading sees the old text. So I refresh straight after the field is stored and before the property notifies. The handler of LatestReading then finds the new value in place, and the handler of LatestValue finds the new text. The consequence is that the event for the text arrives ahead of the event for the part that caused it, which the header comment should state.

Take a fresh object under the invariant culture, with LatestValue set to 21.5, Unit to "°C" and LatestTimestamp to 14 March 2024 09:30, in that order. Today that raises three events and leaves three separate values. With the change the text becomes "21.5", then "21.5 °C", then "21.5 °C (03/14/2024 09:30)", and each step raises one event for LatestReading before the existing one. The intermediate texts are correct for what is known at that moment, so I see no need for a batching mechanism.

The second case is a bad number. The comment above the LatestValue comparison already notes that NaN can be assigned and that assigning it twice notifies only once. Setting NaN on a fresh object raises the LatestValue event today, and it still does. LatestReading, however, stays null and raises nothing, because "NaN °C" is no use to someone scanning search results. I treat the infinities the same way. LatestValue itself still holds whatever was assigned, so a consumer that cares about the distinction can make it.

Missing parts other than the number are simply omitted. A null, empty or blank unit adds neither text nor a trailing space, and an absent timestamp adds no brackets. A timestamp or unit without a number does not produce a reading at all, since a lone date in that spot would look like a value. Null rather than an empty string marks that state: it matches what an untouched string field holds, so the property is right before any setter has run and needs no initializer.

For the timestamp I use the short general format, which goes down to minutes. Two timestamps within the same minute therefore give the same text, and only LatestTimestamp notifies, which is the quiet behaviour I want for a display line. I do not convert between local time and UTC. The timestamp setter deliberately treats a difference in Kind alone as no change, so a text that depended on Kind could go stale. Printing the ticks as they stand avoids that, because the short format does not show Kind.

The culture is the current one, since this text is meant for people: the same reading appears as "21,5 °C (14.03.2024 09:30)" under German settings. Because the text is stored, it keeps the culture that applied when a part last changed. An application that switches language at run time would hold old formatting until the next change of a part. I accept that and write it down in the header comment rather than invent a culture listener for a data object.

The text must not become part of what is exchanged. Either side can derive it, and a string formatted in a server's culture would be wrong on a client anyway. I mark the property with IgnoreDataMember, which comes from the serialization namespace the file already imports, so the intent is explicit. When a serializer fills the object through the property setters, the refresh runs along the way and the text is there without a separate step after loading.

I keep the formatting in a static method that receives the parts and the culture, and let a small instance method feed it the fields. That leaves the rule for what counts as a reading in one place, and the setters gain a single call each. The only new import is System.Globalization, for the current culture.

Tests should fix the current culture to the invariant one and pin the full text, the text without a unit, the text without a timestamp, and null for a missing number, NaN and both infinities. They should also check that clearing the number returns the text to null with an event, and that a timestamp moved by a few seconds inside one minute raises LatestTimestamp only. A handler on LatestValue that reads LatestReading should see the new text. Finally, a serialization round trip should show that the text is absent from the payload and present on the restored object.

@@ -3,11 +3,17 @@
  * attachments. Every setter compares the new value with the current one and returns when they are
  * equal. Otherwise it stores the value and calls the inherited OnPropertyChanged, so repeated
  * assignments of the same value raise nothing.
+ *
+ * LatestReading joins the latest value, unit and timestamp into one line of display text. Only this
+ * class assigns it: the setters of those three refresh it after storing their value and before
+ * their own notification, so its event comes first. It is not part of the serialized data, and its
+ * text follows the culture that is current at the time of the refresh.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Core.Chat.MessageContent.Data
@@ -22,6 +28,9 @@
         private DateTime? latestTimestamp;
         private string unit;
         private IEnumerable<AttachmentDTO> attachments;
+
+        // Derived from latestValue, unit and latestTimestamp; null while there is no usable value.
+        private string latestReading;
 
         [DataMember]
         public int ID
@@ -70,6 +79,7 @@
                 // float.Equals, so assigning NaN twice notifies only once.
                 if (Nullable.Equals(LatestValue, value)) return;
                 latestValue = value;
+                RefreshLatestReading();
                 OnPropertyChanged();
             }
         }
@@ -84,6 +94,7 @@
                 // the stored one only in Kind is treated as unchanged.
                 if (Nullable.Equals(LatestTimestamp, value)) return;
                 latestTimestamp = value;
+                RefreshLatestReading();
                 OnPropertyChanged();
             }
         }
@@ -96,6 +107,7 @@
             {
                 if (string.Equals(unit, value)) return;
                 unit = value;
+                RefreshLatestReading();
                 OnPropertyChanged();
             }
         }
@@ -113,5 +125,55 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Latest value, unit and timestamp as one line of text for display, or null when there is
+        /// no usable value. Derived locally and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LatestReading
+        {
+            get => latestReading;
+            private set
+            {
+                if (string.Equals(latestReading, value)) return;
+                latestReading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Runs once the changed field is stored and before its property notifies, so handlers of
+        // either event read a value and a text that match.
+        private void RefreshLatestReading()
+        {
+            LatestReading = FormatLatestReading(latestValue, unit, latestTimestamp, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatLatestReading(
+            float? value, string unit, DateTime? timestamp, IFormatProvider culture)
+        {
+            // NaN and the infinities tell a reader nothing, so they count as no reading, just like
+            // a missing value. A unit or timestamp alone is not a reading either.
+            if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            string text = value.Value.ToString(culture);
+
+            if (!string.IsNullOrWhiteSpace(unit))
+            {
+                text += " " + unit;
+            }
+
+            if (timestamp.HasValue)
+            {
+                // Short date and time as stored. Nothing is converted, so the text does not depend
+                // on Kind, which the LatestTimestamp setter ignores when comparing.
+                text += " (" + timestamp.Value.ToString("g", culture) + ")";
+            }
+
+            return text;
+        }
     }
 }
